The provider tests check two fallbacks to the desktop provider: when there is no settings file at all, and when the configured class name is unknown. Two other realistic settings are not checked: a settings file that exists but lacks the provider properties, and one whose assembly path points at a file that is not there. Both should also end up with the desktop provider, and tests should pin that down.

Today `ProviderSettings` always writes the location of the test assembly, with its backslashes doubled, and only lets the caller choose the class name. So every provider test that uses it points at a real DLL. The two fallback tests cover two cases. `ProviderIsDesktopWithoutSettings` runs with no file at all. `ProviderFallsBackToDesktopForUnknownClass` uses a real assembly and an unknown class. A settings file that exists but names no provider is not covered. Neither is a settings file that names a missing assembly file. Both are easy to produce in the field, for example with a config that only carries `Identity`, or with a deployment that forgot the provider DLL. Each probably takes a different path through `EnvironmentConfigurationProviderHelper` than the two cases already tested.

To build the missing-assembly case, I give `ProviderSettings` an optional `assemblyFile` parameter that defaults to null. When it is null, the helper keeps writing the test assembly's location exactly as before. Existing calls such as `ProviderSettings(typeof(FakeEnvironmentConfigurationProvider).FullName)` therefore produce the same JSON. When it is set, that path is escaped the same way. For example, `C:\dist\no-such-provider.dll` becomes `C:\\dist\\no-such-provider.dll` in the JSON, which decodes back to the real path. I prefer this to hand-writing a second JSON literal because the escaping rule then stays in one place. The class name can stay the real fake provider's name, so the only thing wrong is the file.

The settings file without provider properties needs no helper. Plain JSON strings are enough. I make it a Theory with two inputs. The first is `{}`. The second is `{"Identity":"TPV-1"}`, which looks like the file used in the JSON test without its `Empty` property. Both should yield `DesktopProvider`. Since `GetProperyValueFromConfigurationfile` throws `PropertyNotExistsException` for missing properties, the provider helper probably catches that and falls back. The test pins this behaviour so that it does not quietly turn into an exception.

For the missing assembly, I put the path under the same `C:\dist` folder that `TestEnvironment` writes to, with a file name that nothing creates. Today no test reaches the case where the assembly file is absent. With the new test, `GetEnvironmentConfigurationProviderConfigurated` must return a `DesktopProvider` there as well. If the helper throws instead, for example because the assembly load fails before the class lookup, the test exposes it.

Nothing else in the file changes. The doc comment on `ProviderSettings` currently says it names this test assembly, so I update it to mention the optional file. The new tests sit next to the other provider tests inside the "Serial" collection, so they share the working-directory discipline. They use only `TestEnvironment`, `DesktopProvider`, `ProviderSettings`, `FakeEnvironmentConfigurationProvider` and the helper already called in the same way.

@@ -45,13 +45,13 @@
         private const string SettingsFile = @"C:\dist\tpv.config.json";
 
         /// <summary>
-        /// Builds settings JSON that names this test assembly and a class in it; backslashes are
-        /// doubled so the JSON string decodes back to the real path, so C:\a\b.dll is written as
-        /// C:\\a\\b.dll.
+        /// Builds settings JSON that names this test assembly, or the given assembly file when one
+        /// is passed, and a class in it; backslashes are doubled so the JSON string decodes back to
+        /// the real path, so C:\a\b.dll is written as C:\\a\\b.dll.
         /// </summary>
-        private static string ProviderSettings(string className)
+        private static string ProviderSettings(string className, string assemblyFile = null)
         {
-            string assembly = typeof(FakeEnvironmentConfigurationProvider).Assembly.Location.Replace("\\", "\\\\");
+            string assembly = (assemblyFile ?? typeof(FakeEnvironmentConfigurationProvider).Assembly.Location).Replace("\\", "\\\\");
             return "{\"EnviromentConfigurationProviderAssemblyFile\":\"" + assembly + "\",\"EnviromentConfigurationProviderQualifiedClassName\":\"" + className + "\"}";
         }
 
@@ -139,6 +139,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"Identity\":\"TPV-1\"}")]
+        public async Task ProviderIsDesktopWithoutProviderSettings(string settings)
+        {
+            using (new TestEnvironment(settings))
+            {
+                // A settings file that exists but names no provider falls back just like a
+                // missing file.
+                Assert.IsType<DesktopProvider>(await EnvironmentConfigurationProviderHelper.GetEnvironmentConfigurationProviderConfigurated());
+            }
+        }
+
+        [Fact]
+        public async Task ProviderFallsBackToDesktopForMissingAssembly()
+        {
+            using (new TestEnvironment(ProviderSettings(typeof(FakeEnvironmentConfigurationProvider).FullName, @"C:\dist\no-such-provider.dll")))
+            {
+                // The class name is real but the assembly file is not there, which must also end
+                // in the desktop provider instead of an exception.
+                Assert.IsType<DesktopProvider>(await EnvironmentConfigurationProviderHelper.GetEnvironmentConfigurationProviderConfigurated());
+            }
+        }
+
         [Fact]
         public async Task FactoryCreatesMappedClassesOnly()
         {
